The triangle's volleys never properly hunt the player. Patterns 0 and 2 aim at the player, but every bullet in them flies in the same parallel direction. Patterns 1 and 3 ignore the player's position altogether. No volley spreads its bullets around the player's position, so a single small step sidesteps every aimed shot.

Add a fifth random pattern: a fan of bullets fired from the triangle, centred on the player's current position and spread evenly across a modest angle. It should be chosen with the same odds as the existing patterns.

Once the triangle has finished descending and its timer reaches fireTime, it picks a pattern with RNG.GetInt(0, 4), and the switch handles values 0 to 3. Two of the four patterns use the player's position. Case 0 computes delta from the triangle to the player, and case 2 computes dir the same way. In both, every bullet gets the same normalised direction. The bullets start at offsets around the triangle, but they travel as parallel lines. Case 1 is a radial burst with a random rotation. Case 3 is a fan pointing roughly down the screen with a random sideways tilt, and the player's position plays no part in it. So no volley is both aimed and spread, and that is the gap I want to fill.

I considered making case 3 aimed instead, since it is already a fan. That would change a pattern that already exists. Its offset scheme also adds fractions to the X component of a mostly-downward vector. That produces uneven angles and stops making sense once the base direction points sideways or upward. A new case leaves the four existing patterns exactly as they are.

For the new case, the clean approach is to compute the unit direction to the player and then rotate it by evenly spaced angles. A small private static helper, Rotate, applies the standard 2D rotation: x·cos − y·sin and x·sin + y·cos. It turns from +X toward +Y, which matches how the other cases build directions from Cos and Sin. A separate helper keeps the case body readable, and anything else in the class can use it later.

The fan is set by three new engine fields, alongside the existing per-pattern ranges. minAimedBullets is 3 and maxAimedBullets is 7, and the count is drawn with GetIntInclusive, as case 3 draws its count. aimedSpread is MathF.PI / 6, the total arc the fan covers. The bullets are spaced aimedSpread / (count − 1) apart, starting at −aimedSpread / 2. The first and last bullets therefore sit exactly at the edges of the arc, and with an odd count the middle bullet points straight at the player. The speed is 150, the same as the other two aimed patterns, so all aimed fire feels consistent.

Here are two worked examples with the player straight below the triangle, so the aim is (0, 1). With 3 bullets, the step is pi/12 and the angles are −15°, 0° and +15°. Rotating (0, 1) by θ gives (−sin θ, cos θ), so the directions are about (0.259, 0.966), (0, 1) and (−0.259, 0.966). With 4 bullets, the step is pi/18 and the angles are −15°, −5°, +5° and +15°. No bullet lies on the aim line, so standing still is safe but drifting a little either way is not. Under the present code, neither volley can happen. The only aimed options there are three or a ring of parallel bullets all flying along (0, 1).

There is one edge case. If the player sits exactly on the triangle's position, the difference is zero and Vector2.Normalize returns NaN components. Cases 0 and 2 share that weakness. I leave them alone because fixing them is not what this change is about. The new case checks LengthSquared() and falls back to UnitY, pointing down the screen like case 3's base direction. The count guard for one bullet never triggers with the current bounds, since the minimum is 3. It still keeps the step and start finite if someone lowers minAimedBullets to 1.

Pattern selection has to widen to RNG.GetInt(0, 5). The comment beside it currently says the switch handles 0 to 3, and it becomes 0 to 4. The upper bound of RNG.GetInt is probably exclusive. The current pairing of GetInt(0, 4) with four cases suggests this, as does the separate GetIntInclusive used for the fan counts. After the change, each pattern has a one-in-five chance instead of one-in-four. That is a visible shift in how often the older patterns appear, and it is the intended cost of adding one.

The file's header comment says the triangle fires one of four random bullet patterns, and that becomes false, so it changes to five. The switch-scoped names need care. A switch block is one declaration space in C#, and delta, dir, direction, bullets, num, offset and the others are already taken at that level. The new locals use distinct names: aimDirection, aimedBullets, aimStep and aimStart. The loop counter and createBulletMessage sit inside the for body's own scope, as they do in the other cases.

Nothing else in the engine's contract changes. The Sends, Reads and Writes attributes already cover CreateBulletMessage, TransformComponent and PlayerComponent. The position message is still sent at the end of every update. The engine is still constructed with no arguments. The new fields have defaults, so the registration through AddEngine is unaffected.

A test should pin down Rotate at known angles. Rotating (1, 0) by pi/2 should give about (0, 1), and a zero angle should return the input. For the fan, the middle bullet of an odd count should equal the normalised aim. Each pair of outer bullets should be mirrored about the aim. The count should stay within 3 to 7 inclusive. A player coincident with the triangle should produce finite directions pointing down.

@@ -2,7 +2,7 @@
  * Drives a single triangle enemy. A CreateTriangleMessage spawns its sprite centred horizontally
  * just above the screen and tags the entity. Each later update takes one triangle entity and moves
  * it down at 150 units per second until it reaches a quarter of the render height. After that,
- * while a player exists, it fires one of four random bullet patterns whenever its timer reaches a
+ * while a player exists, it fires one of five random bullet patterns whenever its timer reaches a
  * randomly chosen interval. The fire timing is kept in engine fields rather than per entity. The
  * movement message is sent every update, with a zero delta once the triangle has finished
  * descending.
@@ -62,6 +62,14 @@
         /// </summary>
         private int minSeraphBullets = 3;
         private int maxSeraphBullets = 5;
+
+        /// <summary>
+        /// Fan size range for pattern 4, drawn with GetIntInclusive, and the total angle in
+        /// radians that the fan covers around the direction to the player.
+        /// </summary>
+        private int minAimedBullets = 3;
+        private int maxAimedBullets = 7;
+        private float aimedSpread = MathF.PI / 6;
 
         public override void Update(double dt)
         {
@@ -138,8 +146,8 @@
 
                 var (bulletSprite, frames, frameTime) = Game.GetSprite("enemy-bullet");
 
-                // The switch handles values 0 to 3.
-                var pattern = RNG.GetInt(0, 4);
+                // The switch handles values 0 to 4.
+                var pattern = RNG.GetInt(0, 5);
 
                 switch (pattern)
                 {
@@ -277,11 +285,54 @@
                         }
 
                         break;
+                    case 4:
+                        // Pattern 4 fires a fan from the triangle's centre, centred on the
+                        // player's current position. The bullets are spaced evenly across
+                        // aimedSpread, so 3 bullets with a spread of pi/6 leave at -15, 0 and
+                        // +15 degrees from the aim. A player exactly on the triangle gets a fan
+                        // pointing down the screen instead.
+                        System.Numerics.Vector2 aimDirection = pTransform.transform.Position - eTransform.transform.Position;
+                        aimDirection = aimDirection.LengthSquared() > 0
+                            ? System.Numerics.Vector2.Normalize(aimDirection)
+                            : System.Numerics.Vector2.UnitY;
+
+                        var aimedBullets = RNG.GetIntInclusive(minAimedBullets, maxAimedBullets);
+                        var aimStep = aimedBullets > 1 ? aimedSpread / (aimedBullets - 1) : 0f;
+                        var aimStart = aimedBullets > 1 ? -aimedSpread / 2 : 0f;
+
+                        for (int i = 0; i < aimedBullets; ++i)
+                        {
+                            var createBulletMessage = new CreateBulletMessage()
+                            {
+                                owner = entity,
+                                damages = Damages.Player,
+                                direction = Rotate(aimDirection, aimStart + i * aimStep),
+                                position = eTransform.transform.Position,
+                                speed = 150,
+                                sprite = bulletSprite,
+                                frames = frames,
+                                frameTime = frameTime
+                            };
+
+                            SendMessage(createBulletMessage);
+                        }
+
+                        break;
                 }
             }
 
             // Sent every update, even when the delta is zero.
             SendMessage(updatePositionMessage);
         }
+
+        /// <summary>
+        /// Rotates a direction by the given angle in radians, turning from +X toward +Y.
+        /// </summary>
+        private static System.Numerics.Vector2 Rotate(System.Numerics.Vector2 v, float angle)
+        {
+            var cos = MathF.Cos(angle);
+            var sin = MathF.Sin(angle);
+            return new System.Numerics.Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
     }
 }
